Pressing a tap that is already open while cream is pouring gives the wrong result. With two flavors open, pressing one of them again drops the other flavor even though its tap is still held. Releasing that tap later is then ignored, and releasing the remaining one ends the pour. Pressing the only open tap again rebuilds the strand for nothing. A repeated press should leave the current pour exactly as it is.

StartPouring treats every press the same way. If activeFlavorID is empty it adds the index twice. Otherwise it drops entry 0 and appends i, then always calls updateCreamStrand. That is right for a new tap, because the older flavor gives way to the new one. It is wrong when i is already in the list. With [0, 2], pressing 2 gives [2, 2]. updateCreamStrand then sees 0 as inactive, turns tap 0 back to idle, raises its button and starts a single-colour strand in flavor 2, while tap 0 may still be held. Releasing 0 later finds it active zero times, so StopPouring(int) does nothing. Releasing 2 finds it twice, clears the list and stops the machine, even though tap 0 is still meant to be open.

Other repeats waste work. Pressing 0 with [0, 2] gives [2, 0], which only swaps color1 and color2 and builds a new attached strand. Pressing 0 with [0, 0] leaves the list as it is, yet a new material, a new CreamSkin registered with creamRenderer and a new strand are still made. So a repeated press should change nothing: no list change, no new strand, no tap animation.

I put the check inside StartPouring rather than relying on the caller. The rule concerns activeFlavorID, which only this class owns, and gameManager probably forwards input straight through. The check goes after creamMachineScript.Run() and the currentFlavorIndex assignment, so those two steps still run on every press as they do now. It returns early only when _isPouring is true and currentFlavorIndex is already in activeFlavorID. Requiring _isPouring keeps the non-pouring path unchanged. The empty-list start still adds the index twice. A list left over from the completion StopPouring() still has its oldest entry replaced, as that method's comment promises. That case is normally stopped earlier by iceCreamCompleted anyway. A press on an inactive tap while pouring still replaces the oldest flavor. So starting with 0 and then pressing 2 still yields [0, 2], which is what the rule test expects.

Worked examples. With [0, 2], pressing 2 today gives [2, 2], a new strand, and tap 0 sent to idle. With the fix, the list stays [0, 2] and nothing is rebuilt. With [0, 0], pressing 0 today keeps [0, 0] but adds a strand and a skin. With the fix, strands.Count and creamRenderer.creamSkins.Count stay the same. With [0, 2], pressing 1 gives [2, 1] both before and after.

Tests should pin these down. Start 0, start 2, start 2 again: the list stays [0, 2]. Then stop 0 should leave [2, 2] with the pour running, and stop 2 should end it. A repeat press of a single open tap should not grow strands. The doc comment on StartPouring also needs a sentence for the repeated-press case, since it currently says every press while pouring replaces the older flavor.

@@ -253,7 +253,8 @@
 
     /// <summary>
     /// i is a tap index from 0 to 2. Pressing while pouring replaces the older of the two active
-    /// flavors, which keeps the list at two entries.
+    /// flavors, which keeps the list at two entries. Pressing a tap that is already active while
+    /// pouring keeps the current flavors and the current strand.
     /// </summary>
     public void StartPouring(int i) {
         if (creamMachineScript.iceCreamCompleted)
@@ -263,6 +264,13 @@
 
         creamMachineScript.Run();
         currentFlavorIndex = i;
+
+        // A tap that is already open must not push out the other flavor or restart the strand,
+        // otherwise a later release of the other tap would be ignored.
+        if (_isPouring && activeFlavorID.Contains(currentFlavorIndex))
+        {
+            return;
+        }
 
         if (activeFlavorID.Count == 0)
         {
